The equality test for CloudFileDisplayInfo claims more than it checks. For an equal pair it only compares in one order and only through the typed Equals, and its null checks never put null on the left of a real instance. An object-level Equals that falls back to reference equality, or an operator that throws for null on the left, would still pass. The test should cover both orders and both overloads.

CloudFileDisplayInfoEqualityAgreesWithHashCode builds two instances from the same values. For that equal pair it asserts left.Equals(right), left == right and !(left != right), then equal hash codes. Every check puts left first, and the only Equals call is the one overload resolution picks for a CloudFileDisplayInfo argument. Equals((object)right) appears only after RegionCode is changed, and there it is expected to be false. The null section asserts left == null is false and (CloudFileDisplayInfo)null == null is true, under a comment that says the operators must handle null on either side.

That leaves two gaps that real implementations fall into. The first is an Equals(object) that still compares references while a typed Equals compares fields. Such a type passes today, because the object overload is only ever asked to return false, and reference equality does return false for two separate instances. Collections and Assert.Equal use the object overload, and a hash code equal for two instances that Equals(object) calls different is exactly the disagreement the test name promises to rule out. The second is an operator that guards only its right operand. Take one that returns (object)b == null ? (object)a == null : a.Equals(b). For left == null, b is null and the result is false. For null == null, both are null and the result is true. So both present assertions pass. But null == left takes the a.Equals(b) branch with a null a and throws NullReferenceException, which the comment says must not happen.

I want the equal-pair block to assert equality in both orders and through both overloads. That means left.Equals(right), right.Equals(left), left.Equals((object)right), right.Equals((object)left), ==, != both ways, and the existing hash comparison. With the reference-equality Equals(object) above, left.Equals((object)right) gives false where true is expected, and the gap closes. For the null block I add null == left, left != null, null != left, null != null, and Equals with a null argument through both overloads, with left != null and null != left expected to return true and the rest false, all without throwing. With the right-only-guarded operator above, null == left throws where false is expected.

I could instead loop over every field and check that each change breaks equality. That would widen the test to a different question. The problem the comments state is about operand order and null placement, so I keep to that and leave the RegionCode block and the other-type check as they are. I also do not change the separate hash-code assertions. They already compare the same pair, and hash equality is symmetric by nature.

Two comments change so they match what the test now asks. One says equality holds in either order and through the object overload. The other adds that Equals returns false for null rather than throwing. Nothing outside this test moves. These checks only assume what an ordinary equality contract already promises, so a correct CloudFileDisplayInfo passes them unchanged.

@@ -146,8 +146,8 @@
         [Fact]
         public void CloudFileDisplayInfoEqualityAgreesWithHashCode()
         {
-            // Two instances built from the same values must be equal by Equals, == and !=, and
-            // must have the same hash code.
+            // Two instances built from the same values must be equal by Equals (typed and object),
+            // == and !=, in either order, and must have the same hash code.
             Func<CloudFileDisplayInfo> create = () => new CloudFileDisplayInfo
             {
                 Id = new Guid("44444444-4444-4444-4444-444444444444"), DisplayName = "Clearwater", SerialNumber = "612345", RegionCode = 61,
@@ -157,8 +157,13 @@
             var right = create();
 
             Assert.True(left.Equals(right));
+            Assert.True(right.Equals(left));
+            Assert.True(left.Equals((object)right));
+            Assert.True(right.Equals((object)left));
             Assert.True(left == right);
+            Assert.True(right == left);
             Assert.False(left != right);
+            Assert.False(right != left);
             Assert.Equal(left.GetHashCode(), right.GetHashCode());
 
             // A change in RegionCode alone, from 61 to 64, must break equality and change the hash
@@ -168,9 +173,16 @@
             Assert.True(left != right);
             Assert.NotEqual(left.GetHashCode(), right.GetHashCode());
 
-            // The operators must handle null on either side without throwing.
+            // The operators must handle null on either side without throwing, and Equals must
+            // return false for null rather than throw.
             Assert.False(left == null);
+            Assert.False(null == left);
+            Assert.True(left != null);
+            Assert.True(null != left);
             Assert.True((CloudFileDisplayInfo)null == null);
+            Assert.False((CloudFileDisplayInfo)null != null);
+            Assert.False(left.Equals((object)null));
+            Assert.False(left.Equals((CloudFileDisplayInfo)null));
             // An instance of another type that shares only Id is not equal.
             Assert.False(left.Equals(new PublicApiCloudFileDisplayInfo { Id = left.Id }));
         }
